The marker that shows a level and its unlockable items is harder to follow than it needs to be. Its setup method leaves halfway through for level 1, so any setup step later added at the end would silently not run for that marker. The button factory is kept for the marker's whole life although only setup needs it, and the details of unlocking one button are buried in the opening code. Please tidy this up so setup and opening each read as a short sequence of steps. Nothing visible should change: same buttons, unlock levels, animation and new-item registration.

Initialize currently does two jobs in one body. It fills in the marker's own state, meaning the level text and the _isOpened flag, and then it asks the factory for buttons, parents them under buttonsParent and stamps each with its UnlockLevel. The two halves are separated only by a bare return when level equals 1. That works today because nothing follows the button loop, but it is a trap: a setup step placed at the bottom of the method would run for every marker except the first, with nothing to hint at it.

The second awkward point is the buttonFactory field. Initialize assigns it and then uses it once, for the GetUnlockedButtons call, and Open does not touch it. A field suggests state that outlives the call, so a reader has to check whether something later depends on it. A local variable says the right thing without a comment.

The third point is that the two walks over unlockableButtons are written differently. Initialize uses an index loop and looks up the same element twice per pass, while Open uses foreach. The index has no purpose beyond the lookup. Open also mixes the marker's animation with the details of one button: clearing IsLocked and working out the weapon flag for NewItemsCtrl.

I want Initialize to read as marker setup followed by one conditional step, with the fetching and parenting in a private method of its own. The condition becomes a positive block around that step, so the end of Initialize is reached for every level. The literal 1 gets a name, because it means the first marker and has nothing to do with the other 1 in level - 1, which is the offset into the factory's numbering. Having both as bare digits a few lines apart invites the wrong reading.

I considered moving the level check into the new method as a guard. That would also protect the end of Initialize, but the method would then sometimes do nothing despite its name, and the exception for the first level would be less obvious from the setup code. I also considered fetching the factory inside the new method. That would drop a parameter, but UIBattleManager.Instance.ButtonFactory is read for every marker today, including level 1, and before the level text is set. Moving the read would change when a missing manager shows up, so I keep it where it is and pass the factory along.

Two inputs show that the results hold. For level 3 with isOpened false, the present lines call GetUnlockedButtons(2, false), and every returned button goes under buttonsParent with UnlockLevel 3; the new lines make the same call and set the same values in the same list order. For level 1, the present lines return before the factory is asked for anything, and the new lines skip the block, so unlockableButtons stays as it was and Open has no buttons to process on a freshly created marker. The comparison must stay an inequality with 1 and not become greater than 1: level 0 asks the factory for -1 today, and a tidy-up should not quietly alter that.

Switching the first loop to foreach has one theoretical difference: it throws if the list is modified during the walk. Neither setting the parent nor assigning UnlockLevel should plausibly touch that list, though the UnlockLevel setter is worth a quick check. Open already walks the same list with foreach while setting IsLocked, so the style is established here. I keep gameObject.transform as it stands, since shortening it gains nothing.

For Open, the per-button work moves into a small static method, since it needs only the button itself. The order matters and stays: the trigger fires first, then each button is unlocked and then registered, one button at a time. I also notice that Open does not update _isOpened. Whether it should is a question of behaviour, so I leave it alone here. A controller keeps a list of these markers along with the prefab, so Initialize, Open and RectTransform must keep their public shape; everything new is private.

A test should pin down the level 1 case, where the factory receives no request, and a higher level, where the request is for the level below and each button carries the marker's own level. For Open, it should check that every button ends up unlocked and is registered exactly once, with the weapon flag true only for a UIWeaponButton.

@@ -19,6 +19,7 @@
     {
         private const string ANIM_UNLOCK = "Unlock";
         private const string ANIM_UNLOCK_INSTANT = "UnlockInstant";
+        private const int FIRST_LEVEL = 1;
 
         [SerializeField]
         private Animator animator = null;
@@ -26,8 +27,6 @@
         private Text levelTextField = default;
         [SerializeField]
         private RectTransform buttonsParent = null;
-
-        private UIButtonFactory buttonFactory;
 
         public RectTransform RectTransform { get; private set; }
 
@@ -49,31 +48,49 @@
         public void Initialize(int level, bool isOpened)
         {
             this.RectTransform = this.transform as RectTransform;
-            this.buttonFactory = UIBattleManager.Instance.ButtonFactory;
+            UIButtonFactory buttonFactory = UIBattleManager.Instance.ButtonFactory;
 
             this.levelTextField.text = level.ToString();           
             this._isOpened = isOpened;
-            // Level 1 has no buttons, so the factory is skipped for it.
-            if (level == 1) return;
+            // The first level has no buttons, so the factory is not asked for any.
+            if (level != FIRST_LEVEL)
+            {
+                AttachButtons(buttonFactory, level, isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Gets the buttons granted at the given marker level and places them under this marker.
+        /// </summary>
+        private void AttachButtons(UIButtonFactory buttonFactory, int level, bool isOpened)
+        {
             // The factory is keyed by the previous level, so marker level L shows the items for L
             // - 1.
             this.unlockableButtons = buttonFactory.GetUnlockedButtons(level - 1, isOpened);
-            for (int i = 0; i < unlockableButtons.Count; i++)
+            foreach (var button in unlockableButtons)
             {
-                this.unlockableButtons[i].gameObject.transform.SetParent(this.buttonsParent, false);
-                this.unlockableButtons[i].UnlockLevel = level;
+                button.gameObject.transform.SetParent(this.buttonsParent, false);
+                button.UnlockLevel = level;
             }
         }
 
         public void Open()
         {
             this.animator.SetTrigger(ANIM_UNLOCK);
-            foreach (var unlockedButton in unlockableButtons)
+            foreach (var button in unlockableButtons)
             {
-                unlockedButton.IsLocked = false;
-                // The second argument marks whether the unlocked item is a weapon.
-                NewItemsCtrl.AddNewItem(unlockedButton.Id, unlockedButton is UIWeaponButton);
+                UnlockButton(button);
             }
+        }
+
+        /// <summary>
+        /// Unlocks a single button and registers its item as new.
+        /// </summary>
+        private static void UnlockButton(UIUnlockableButton button)
+        {
+            button.IsLocked = false;
+            // The second argument marks whether the unlocked item is a weapon.
+            NewItemsCtrl.AddNewItem(button.Id, button is UIWeaponButton);
         }
     }
 }
